Deleting a row in the column editor can break the edits that follow. If the table's rows were already accepted before the delete, filling a column, adding a true/false column, copying a column as text or merging tables stops with an exception and can leave the table half changed. Inserting a row also puts the blank row in the wrong place, as it does when the grid is sorted by a header. These edits should pass over deleted rows, and a new row should go directly before the selected row in the table. Deleted rows must stay recorded as deleted.

The trouble starts in the handler that removes the first selected row. It calls grid.Rows.Remove on a grid bound to a DataTable, and that call ends in a delete on the underlying DataRow. What happens next depends on the row's state. A row in the Added state leaves the table altogether. A row that is Unchanged or Modified stays in table.Rows with its state set to Deleted until somebody accepts the changes. The grid stops showing it, but the table still counts it and still enumerates it.

Several later edits walk table.Rows as though every entry were a live row. ADO.NET does not allow that: reading a current value from a Deleted row, or assigning one, throws DeletedRowInaccessibleException. Nothing in these loops checks the row state, so a single deleted row is enough to stop them.

Take the handler that fills a column from the clicked menu item's text. Suppose the table holds three Unchanged rows, the user deletes the second, and then clicks an item whose text is X. The missing column is added first, the first row gets X, the second row throws, and the third row is never reached. The user gets an exception and a column that is filled for one row out of the two on screen. If the loop skips the deleted row, the first and third rows both get X and nothing is thrown.

The branch that creates a bool column has the same shape. It adds the column, sets ReadOnly to false and assigns flag to each row, so it fails at the deleted row with the column already in place. A second click does not help either, because the surrounding check only acts when the column does not exist yet. The text copy of a column adds copyName and then reads row[sourceIndex] for every row, so it throws as well. It does so before SetOrdinal runs, which leaves the half-filled copy at the end instead of beside its source.

Merging is exposed on both sides. It reads sourceRow[0] as the key and compares it with targetRow[0], so a deleted row in either table throws at the first such read. By then the missing columns have already been added to target. The right meaning here is also clear: a deleted source row should contribute nothing, and a deleted target row should receive nothing.

Inserting a row goes wrong more quietly. It takes the selected row's grid index and passes it to table.Rows.InsertAt, and the existing comment admits that this assumes grid order matches table order. Say the table holds A, B and C, A is Deleted, and the grid shows B and C. With C selected, the grid index is 1, so the blank row goes in at table position 1, between A and B, and appears above B. The position should come from C itself, whose table index is 2. The blank row then lands between B and C.

The same assumption fails when the user sorts by a header, because that reorders the view and leaves the table alone. If the selected row is first on screen but sixth in the table, the present code inserts at table position 0 and the new row belongs at 5. While the sort is active the view still decides where the blank row is displayed, so the promise I can make is about the table's own order. One lookup from the grid row to its DataRow covers both causes.

One alternative is to change the delete so that it takes the DataRow out of table.Rows entirely. That would cure every loop at once, but it would throw away the Deleted state. A table can be handed to this form by other code, and that code may well rely on the state to know what to delete in its own store. Calling AcceptChanges after a delete is worse still, since it would also wipe the Added and Modified marks on every other row. I therefore leave the delete as it is, with a comment there saying what it leaves behind, and make the edits that follow respect it.

For the loops I want one small helper that returns the rows whose RowState is not Deleted. The four operations then read almost as they do today, and the rule is explained once. Returning a list instead of a lazy sequence matches the plain collections used here, and in the merge it lets me collect the target's rows once before the nested loop instead of filtering them again for each source row.

The insert position gets its own method. It picks the same grid row as now: the first selected row, or the last grid row when none is selected. It reads DataBoundItem as a DataRowView and asks table.Rows.IndexOf for that row's place. Keeping the choice of row unchanged matters, because with no selection and no blank entry line the new row goes before the last one today, and I have no reason to alter that.

Some grid rows have no place in the table. The blank entry line at the bottom has a null DataBoundItem, and a row still being typed in can be backed by a detached DataRow, for which IndexOf gives -1. An empty grid has no row at all. In all these cases the method falls back to table.Rows.Count, which appends. For the entry line in a table without deleted rows that equals today's result: with three rows its grid index is 3, and the table count is 3 too.

For a table with no deleted rows and no active sort, nothing else should differ. The helper returns every row in table order, so the fills, the bool column, the text copy and the merge assign exactly what they assign now. The merge still matches on the string form of the first column and still writes only the added columns. Two comments speak of every row being written, and they need to say that deleted rows are excluded.

A sensible test accepts the changes on a small bound table, deletes one row, and then runs each operation in turn. It should check that no exception appears, that each remaining row has its value, and that the deleted row still has RowState Deleted afterwards. For the merge I would delete one row in the target and another in the source, and check that the deleted source row's values do not turn up in the target. The insert needs the A, B, C case, a table sorted in reverse, and the case with the entry line selected.

The sort that goes through a separate processor also receives a table that may hold deleted rows, and whether it copes with them still has to be checked where it is implemented. I leave it out, because the failures here follow directly from these loops and this index, and the fix can stand without it.

@@ -351,29 +351,56 @@
       if (grid.SelectedRows.Count > 0)
       {
         DataGridViewRow row = grid.SelectedRows[0];
+        // A row whose changes were already accepted is only marked Deleted by this and stays in
+        // table.Rows, so code that walks the table has to skip it; see GetLiveRows.
         grid.Rows.Remove(row);
       }
     }
 
     private void InsertRow_Click(object sender, EventArgs e)
     {
-      // Defaults to the last grid row index; an empty grid gives -1, which is clamped to 0 below.
-      int rowIndex = grid.Rows.Count - 1;
+      DataTable table = (DataTable)grid.DataSource;
+      DataRow row = table.NewRow();
+      // The new row takes the selected row's place in the table, which pushes that row down.
+      table.Rows.InsertAt(row, GetInsertPosition(table));
+      grid.Update();
+    }
+
+    /// <summary>
+    /// Returns the table position of the first selected grid row, or of the last grid row when none
+    /// is selected. The grid index is not used, because a sorted grid has its own order and deleted
+    /// rows are counted by the table but not shown. With table rows A (deleted), B, C and C
+    /// selected, the grid index is 1 and the result is 2.
+    /// </summary>
+    private int GetInsertPosition(DataTable table)
+    {
+      DataGridViewRow anchor = null;
       if (grid.SelectedRows.Count > 0)
       {
-        DataGridViewRow selected = grid.SelectedRows[0];
-        rowIndex = selected.Index;
-      }
-      if (rowIndex < 0)
-      {
-        rowIndex = 0;
-      }
-      DataTable table = (DataTable)grid.DataSource;
-      DataRow row = table.NewRow();
-      // The new row is inserted at the selected row's grid index, which pushes that row down; this
-      // assumes grid order matches table order.
-      table.Rows.InsertAt(row, rowIndex);
-      grid.Update();
+        anchor = grid.SelectedRows[0];
+      }
+      else if (grid.Rows.Count > 0)
+      {
+        anchor = grid.Rows[grid.Rows.Count - 1];
+      }
+
+      int position = -1;
+      if (anchor != null)
+      {
+        // The blank entry line at the bottom has no bound item, and a row still being entered is
+        // not in the table yet; both leave the position at -1.
+        DataRowView view = anchor.DataBoundItem as DataRowView;
+        if (view != null)
+        {
+          position = table.Rows.IndexOf(view.Row);
+        }
+      }
+      // Without a row to insert before, the new row goes to the end.
+      if (position < 0)
+      {
+        position = table.Rows.Count;
+      }
+      return position;
     }
 
     private void DeleteColumn_Click(object sender, EventArgs e)
@@ -420,8 +447,26 @@
     }
 
     /// <summary>
-    /// Writes the clicked menu item's text into every row of a fixed, resource-named column, and
-    /// creates that column as string if it is missing.
+    /// Returns the table's rows in table order without the deleted ones. A row marked Deleted stays
+    /// in table.Rows until the changes are accepted, and reading or writing its values throws
+    /// DeletedRowInaccessibleException.
+    /// </summary>
+    private static List<DataRow> GetLiveRows(DataTable table)
+    {
+      List<DataRow> rows = new List<DataRow>();
+      foreach (DataRow row in table.Rows)
+      {
+        if (row.RowState != DataRowState.Deleted)
+        {
+          rows.Add(row);
+        }
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Writes the clicked menu item's text into a fixed, resource-named column of every row that is
+    /// not deleted, and creates that column as string if it is missing.
     /// </summary>
     private void FillValue_Click(object sender, EventArgs e)
     {
@@ -433,7 +478,7 @@
       }
       ToolStripMenuItem item = sender as ToolStripMenuItem;
       string value = item.Text;
-      foreach (DataRow row in table.Rows)
+      foreach (DataRow row in GetLiveRows(table))
       {
         row[columnName] = value;
       }
@@ -451,14 +496,15 @@
       if (!table.Columns.Contains(item.Tag != null ? item.Tag.ToString() : name))
       {
         // For the two resource texts, the text is parsed with Convert.ToBoolean and becomes the
-        // value of every row in a bool column named by Tag; this branch needs Tag to be set.
+        // value of every row that is not deleted, in a bool column named by Tag; this branch needs
+        // Tag to be set.
         if (name == GetLocalizedText(121796) || name == GetLocalizedText(132002))
         {
           bool flag = Convert.ToBoolean(name);
           name = item.Tag.ToString();
           table.Columns.Add(name, typeof(bool));
           table.Columns[name].ReadOnly = false;
-          foreach (DataRow row in table.Rows)
+          foreach (DataRow row in GetLiveRows(table))
           {
             row[name] = flag;
           }
@@ -762,7 +808,7 @@
       DataTable table = (DataTable)grid.DataSource;
       int sourceIndex = grid.Columns[column.Name].Index;
       table.Columns.Add(copyName, typeof(string));
-      foreach (DataRow row in table.Rows)
+      foreach (DataRow row in GetLiveRows(table))
       {
         // Values are copied with ToString, so DBNull becomes an empty string; sourceIndex is a
         // grid index used as a table index.
@@ -806,12 +852,15 @@
         addedColumns.Add(column.ColumnName);
       }
 
-      foreach (DataRow sourceRow in source.Rows)
+      // Deleted rows take no part in the merge: in the source they give no values, and in the
+      // target they receive none.
+      List<DataRow> targetRows = GetLiveRows(target);
+      foreach (DataRow sourceRow in GetLiveRows(source))
       {
         // Rows are matched by the string form of their first column; each match in the target
         // receives the values, and shared columns are not overwritten.
         string key = sourceRow[0].ToString();
-        foreach (DataRow targetRow in target.Rows)
+        foreach (DataRow targetRow in targetRows)
         {
           if (targetRow[0].ToString() == key)
           {
